Callers of SqlHelper.Param can give only a name and a value, so the database type and length are always guessed from the value. Let them state both when a column needs it, and make paged queries respect what was stated. Existing two-argument calls must behave as before.

Param wraps `new SqlParameter(name, value)`, so the provider infers the type from the .NET value. A string such as "abc" becomes NVarChar with a size of 3, and "abcd" becomes size 4. Against a varchar column that can force a conversion on the column side, and the varying lengths can lead to separate cached plans. Callers already build nearly all their parameters through Param, for example for @UserName and @BatchNo, so that is the natural place to accept a type and size.

Offering the typed form alone would leave a trap. The paged select is given `Copy(parms)`, and Copy rebuilds each parameter from ParameterName and Value only. With @UserName declared as VarChar, size 50, value "abc", the copy is NVarChar size 3 today, while the count query probably still runs with the declared type. The two halves of one paging call would then compare differently. So Copy has to carry the whole definition.

I could assign SqlDbType and Size on each copy, but that would turn inferred types into explicit ones and still miss precision, scale and direction. SqlParameter implements ICloneable, and its clone keeps every setting, leaves an inferred type inferred, and belongs to no collection, which is what the copy is for. After the change the example above stays VarChar size 50 in the page query, and a plain `Param("@UserName", "abc")` is still inferred as NVarChar size 3. A caller who already hands in a parameter with its own type or direction will now see that kept in the page query too.

The typed form is a separate four-argument overload, so two-argument calls bind exactly as they do now. One edge deserves a comment: the provider cuts a string longer than the declared size without an error, so "abcdef" with size 3 is sent as "abc". Size 0 leaves the length to the value, and -1 means max. A null value is passed through as it is in the two-argument form. A test should pin down type, size and value on the typed parameter, and check that a paged query keeps them.

@@ -88,6 +88,18 @@
             return ExecuteDataSet("select " + fields + body + " " + orderBy + " limit " + pageSize + " offset " + Math.Max(0, (pageNo - 1) * pageSize), Copy(parms));
         }
 
+        /// <summary>
+        /// 指定数据库类型和长度的参数, 用于不能由值推断类型的列 (如 varchar)
+        /// </summary>
+        public static SqlParameter Param(string name, SqlDbType type, int size, object value)
+        {
+            // A string longer than size is cut to size without an error, so size must be at least
+            // the column's length. Size 0 takes the length from the value, and -1 means max.
+            SqlParameter parm = new SqlParameter(name, type, size);
+            parm.Value = value;
+            return parm;
+        }
+
         public static SqlParameter Param(string name, object value)
         {
             return new SqlParameter(name, value);
@@ -95,9 +107,9 @@
 
         private static SqlParameter[] Copy(SqlParameter[] parms)
         {
-            // Only the name and value are carried over, so any type, size or direction set on the
-            // originals is lost.
-            return Array.ConvertAll(parms, delegate(SqlParameter p) { return new SqlParameter(p.ParameterName, p.Value); });
+            // A clone keeps the type, size and direction set on the original, leaves an inferred
+            // type inferred, and belongs to no parameter collection.
+            return Array.ConvertAll(parms, delegate(SqlParameter p) { return (SqlParameter)((ICloneable)p).Clone(); });
         }
 
         private static SqlCommand Command(string sql, SqlConnection conn, SqlTransaction tran, SqlParameter[] parms)
